The schedule details page model repeats itself in several places where only one detail differs. Loading the text resources copies four lookups into a Windows branch and another branch that differ only by a prefix. The checkpoint loop repeats the due-in assignment and list-item creation in both the pregnant and the non-pregnant branch. VaccineTitle tests the name twice. DisplayInfo has two separate pregnancy blocks. These copies make it easy to fix one branch and miss its twin. Collapse each of them so the varying part is stated once, with no change to what the page shows or in what order.

The text resources for the info panel are loaded in two nearly identical blocks. On Windows, four names beginning with WP_ go into ResourceRefs at indices 24 to 27. On every other platform the same four names without the prefix are used, in the same order. Adding a fifth text, or reordering them, would mean touching both blocks and keeping the index comments in step. The only thing that differs is how a base name becomes a resource name, so I express that once with a small Func<string, string> and make the four Add calls a single time. On Windows, "ScheduleDetailsAdultInfo" still resolves to "WP_ScheduleDetailsAdultInfo"; elsewhere it stays "ScheduleDetailsAdultInfo". The indices and the casts that read 24 to 27 do not change.

I considered building a prefix string and concatenating it. A mapping function keeps the non-Windows names exactly as they are written now, without concatenating anything onto them, and it reads at a glance as "rename on Windows".

The checkpoint loop in Load has the same shape. Both branches compute a day count with DaysFromNow, assign checkpoint.DueIn, and add an AgeCheckpointListItemModel built from ResourceRefs and the age group. Only the reference date differs. A non-pregnant profile uses birthday plus DueSinceBirthInDays and then DueSinceBirthInMonths. A pregnant profile uses PregnantDueDate.Value plus DueSinceBirthInDays and ignores the months. I select the due date with a conditional on _schedule.IsPregnant, then write the DueIn assignment and the Add once. The comments about which offsets apply move to sit above the conditional so they stay true.

Take a child born on 1 January 2024 with a checkpoint of 14 days and 2 months. Today's code gets 15 January and then 15 March 2024, and the new code gets the same. For a pregnant profile due on 1 June 2024 and a checkpoint of 14 days, both versions give 15 June 2024. A pregnant profile without a due date still throws from .Value, as it does now. IsPregnant is still read once per checkpoint, and the items are added in the same order, so the list is identical.

VaccineTitle checks _schedule?.Name != null twice, once for Child and once for Adolescent. I nest both age-group tests under a single name check. Inside that block _schedule cannot be null, so the null-conditional on AgeGroup can go. A profile without a name, or an adult profile, still falls through to "SCHEDULED VACCINE". A named child still gets "SCHEDULED VACCINES", and a named adolescent still gets "SCHOOL VACCINES".

DisplayInfo has two consecutive if (IsPregnant) blocks. One appends _pregnancyInfo for adults and the other appends _adolescentPregnancyInfo for adolescents. An age group cannot be both, so these become one IsPregnant block with an if / else if. The adult case is tested first, which matches the order the blocks appear in today, so the "fixed order" comment at the top of the getter stays accurate. A pregnant Aboriginal adult still gets the adult text, then the Aboriginal text, then the pregnancy text, each followed by "</br>". A pregnant adolescent gets only the adolescent pregnancy text, because the Aboriginal block excludes adolescents and the adult texts need IsAdult.

Nothing public changes. Load's signature, the ResourceRefs layout that list items probably index into, and every property name stay the same. Existing tests build the page model with a repository, call Load, inspect AgeCheckpoints, and check that DisplayInfo.Html contains the pregnancy text, so they should pass unchanged. A useful extra test would load one child profile and one pregnant profile with a checkpoint that has both day and month offsets. It should assert that DueIn reflects the months only in the child case, since that asymmetry is now expressed in a single conditional and could easily be flattened by mistake later.

I leave the Photo switch alone. Each case there differs by its default image, and it also has the deliberate fall-through that keeps the last _photo when no case matches. Reworking it would not remove a duplicated branch of the same kind, and it risks changing that behaviour.

@@ -116,21 +116,13 @@
 
 			// Windows reads WP_-prefixed text resources; the other platforms read the unprefixed
 			// ones, and both fill indices 24–27 in the same order.
-			if (Device.OS == TargetPlatform.Windows)
-			{
-				ResourceRefs.Add(Util.GetTextResource("WP_ScheduleDetailsPregnancyInfo"));	//24
-				ResourceRefs.Add(Util.GetTextResource("WP_ScheduleDetailsAdultInfo"));	//25
-				ResourceRefs.Add(Util.GetTextResource("WP_ScheduleDetailsAboriginalInfo"));	//26
-				ResourceRefs.Add(Util.GetTextResource("WP_ScheduleDetailsAdolescentPregnancyInfo"));	//27
-			}
-			else
-			{
-
-				ResourceRefs.Add(Util.GetTextResource("ScheduleDetailsPregnancyInfo"));	//24
-				ResourceRefs.Add(Util.GetTextResource("ScheduleDetailsAdultInfo"));	//25
-				ResourceRefs.Add(Util.GetTextResource("ScheduleDetailsAboriginalInfo"));	//26
-				ResourceRefs.Add(Util.GetTextResource("ScheduleDetailsAdolescentPregnancyInfo"));	//27
-			}
+			Func<string, string> textName = name =>
+				(Device.OS == TargetPlatform.Windows) ? "WP_" + name : name;
+
+			ResourceRefs.Add(Util.GetTextResource(textName("ScheduleDetailsPregnancyInfo")));	//24
+			ResourceRefs.Add(Util.GetTextResource(textName("ScheduleDetailsAdultInfo")));	//25
+			ResourceRefs.Add(Util.GetTextResource(textName("ScheduleDetailsAboriginalInfo")));	//26
+			ResourceRefs.Add(Util.GetTextResource(textName("ScheduleDetailsAdolescentPregnancyInfo")));	//27
 			_pregnancyInfo = (String)ResourceRefs[24];
 			_adultInfo = (String)ResourceRefs[25];
 			_aboriginalInfo = (String)ResourceRefs[26];	
@@ -200,26 +192,16 @@
 				this.AgeCheckpoints.Clear();
 				foreach (var checkpoint in _schedule.AgeCheckpoints)
 				{
-						// When showing children use date of birth
-						if (!_schedule.IsPregnant)
-						{
-							// Default to the date of birth but do modifications if we have information for it...
-							double daysSpan = DaysFromNow(birthday.AddDays(checkpoint.DueSinceBirthInDays).AddMonths(checkpoint.DueSinceBirthInMonths));
-							// DueIn is days from today, negative once past: birth date plus
-							// DueSinceBirthInDays, then plus DueSinceBirthInMonths; for example 14
-							// days and 2 months after birth.
-							checkpoint.DueIn = TimeSpan.FromDays(daysSpan);
-							this.AgeCheckpoints.Add(new AgeCheckpointListItemModel(checkpoint, ref ResourceRefs, _schedule.AgeGroup));
-						}
-						else
-						{
-							// Pregnant profiles count from PregnantDueDate, which must have a
-							// value, and only DueSinceBirthInDays is added; the months offset is
-							// not used.
-							double daysSpan = DaysFromNow(_schedule.PregnantDueDate.Value.AddDays(checkpoint.DueSinceBirthInDays));
-							checkpoint.DueIn = TimeSpan.FromDays(daysSpan);
-							this.AgeCheckpoints.Add(new AgeCheckpointListItemModel(checkpoint, ref ResourceRefs, _schedule.AgeGroup));
-						}
+					// Children count from the date of birth: DueSinceBirthInDays, then plus
+					// DueSinceBirthInMonths; for example 14 days and 2 months after birth.
+					// Pregnant profiles count from PregnantDueDate, which must have a value, and
+					// only DueSinceBirthInDays is added; the months offset is not used.
+					DateTime dueDate = _schedule.IsPregnant
+						? _schedule.PregnantDueDate.Value.AddDays(checkpoint.DueSinceBirthInDays)
+						: birthday.AddDays(checkpoint.DueSinceBirthInDays).AddMonths(checkpoint.DueSinceBirthInMonths);
+					// DueIn is days from today, negative once past.
+					checkpoint.DueIn = TimeSpan.FromDays(DaysFromNow(dueDate));
+					this.AgeCheckpoints.Add(new AgeCheckpointListItemModel(checkpoint, ref ResourceRefs, _schedule.AgeGroup));
 				}
 
 				// Every property that reads _schedule is re-announced after a fetch.
@@ -362,13 +344,10 @@
 				// Child gives "SCHEDULED VACCINES" and Adolescent gives "SCHOOL VACCINES"; a null
 				// name or any other group falls through to "SCHEDULED VACCINE".
 				if (_schedule?.Name != null) {
-					if (_schedule?.AgeGroup == AgeGroup.Child) {
+					if (_schedule.AgeGroup == AgeGroup.Child) {
 						return "SCHEDULED VACCINES";
 					}
-				}
-
-				if (_schedule?.Name != null) {
-					if (_schedule?.AgeGroup == AgeGroup.Adolescent) {
+					if (_schedule.AgeGroup == AgeGroup.Adolescent) {
 						return "SCHOOL VACCINES";
 					}
 				}
@@ -464,12 +443,7 @@
 					if (_schedule?.AgeGroup == AgeGroup.Adult) {
 						info += _pregnancyInfo;
 						info += "</br>";
-					}
-				}
-
-				if (IsPregnant) 
-				{
-					if (_schedule?.AgeGroup == AgeGroup.Adolescent) {
+					} else if (_schedule?.AgeGroup == AgeGroup.Adolescent) {
 						info += _adolescentPregnancyInfo;
 						info += "</br>";
 					}
